A stopped timer can still call its listener. When the interval elapses, the tick is queued for the main thread, and a stop handled while that tick waits does not cancel it: OnTimer runs anyway, and a true return arms the timer again. After a stop followed by a start, the leftover tick lands in the new period, far too early. Deleting the timer has the same hole. Once a stop or deletion has taken effect, no tick from before it should reach the listener or re-arm anything, and a restarted timer should wait its full interval. Ordinary ticking must stay as it is.

The weakness is in how a tick travels. Elapsed is raised on a pool thread, CbTimerElapsed looks at played there, and if it is true it posts CbTimerElapsedMain with the timer and the listener. That is the only time played is consulted. Between the post and the moment the posted handler runs, the answer can change, and CbTimerElapsedMain never asks again. It goes on to call OnTimer and then Start or Stop on the shared timer.

Start and Stop post high-priority events, while a tick is sent without naming a priority. So a stop queued after a tick is probably handled ahead of it whenever the main thread is busy. That makes the bad order the likely one under load, since the very mechanism meant to make stops prompt lets them overtake ticks that are already waiting.

Take ms as 1000 and a start handled at 0. Elapsed fires at 1000, played is true, and the tick is queued. The main thread is busy until 1050, and a stop is requested at 1020. At 1050 CbStop clears played and stops the timer, then the waiting tick runs: OnTimer is called on a stopped timer, and if it returns true, timer.Start() arms it again. At about 2050 another Elapsed fires and is discarded with the error about a tick after stop. With the new lines the waiting tick finds its run ended, logs that, and returns; nothing is armed and nothing fires at 2050.

Now let a stop and a start both be requested at 1020. Today CbStop and CbStart run at 1050, so played is true again and the timer is due at about 2050, but the old tick runs straight afterwards and the listener hears from the restarted timer almost at once. With the change that tick belongs to a finished run and is dropped, so the first call after the restart comes at about 2050.

The second example is why I don't just repeat the played check in CbTimerElapsedMain. That would cure the plain stop, but after stop and start the flag reads true and can't tell an old tick from a new one. The flag answers whether the timer is playing now, and the question that matters is whether the period that produced this tick is still going. The tick has to carry an identity.

A counter copied into the event would be the lightest identity, but with one shared Timer the pool thread has to read the counter when its handler gets going. If it is held up there while a stop and a start are handled, it picks up the new number for an old expiry. Giving each run its own Timer removes that guess: the handler is bound to the run, so an expiry can only ever speak for the run that armed it. The price is one small object per restart, which is cheap next to the event posting that already happens.

So a private TimerRun owns the Timer and one ended flag, with two operations. Arm starts the timer unless the run is over and says whether it did. End marks the run over, detaches the handler and disposes the timer, and does nothing the second time. CbStart replaces the run only if the current one has ended, then arms it. A second start on a timer that is already running therefore keeps calling Start on the same Timer, exactly as it does today, and does not push back the pending expiry.

The constructor needs care. At present new Timer(ms) sits in it, and an ms of 0 throws from there. If the first Timer were created only in CbStart, that failure would move into an event handler, long after the mistake. I build the first run in the constructor, unarmed, so the exception surfaces in the same place. The library creates these timers with nothing but ms, and that call is untouched.

Return values also need tying to their run. False ends the run, where today it stops the timer and leaves played true; a later start then creates a fresh run, so the listener sees no difference. It also discards any further tick from the same run that is still queued, which could exist if a start was handled while a tick was waiting. True re-arms only if Arm accepts, and otherwise a separate message says the timer was not restarted. The next interval is still counted from the end of the callback.

Delete today only detaches the Elapsed handler, so a tick that has already been posted gets through, just as with a stop. Ending the run there closes that too. It brings a new trap, though: since CbStart replaces an ended run, a start handled after deletion would bring the timer back to life, whereas now such a start arms a Timer with no handler and nothing is heard. A deleted flag makes CbStart ignore the request, with its own log line in place of the one claiming the timer is started.

Delete acts at once on whatever thread calls it, while CbStart runs through the event queue, so the two can overlap. Without protection, CbStart could read deleted as false and install a run just after Delete had ended the old one, or Arm could call Start on a Timer being disposed. One lock on the owner covers the run field, the deleted flag, Arm and End. It is reentrant, so CbStart can hold it while calling Arm, and it is never held around OnTimer, so a listener cannot deadlock by stopping or deleting its own timer. The ended flag is volatile because the pool thread and the posted handler read it without the lock.

Some limits stay. A stop is still a queued event, so a tick handled before it is delivered, which is why the promise begins when the stop takes effect and not when it is requested. Delete called from another thread in the instant after the ended check cannot recall a callback that is about to begin; it only prevents the re-arm. Making callers wait for a running OnTimer would invite deadlocks, and I don't want that here.

Besides the dropped ticks, what anyone would notice is in the logs. The info line that prints the event object's type will show the run's type where it showed the Timer's, and the line about the timer working now follows the re-arm instead of preceding it. The error for an expiry after a stop keeps its text. The sender check in CbTimerElapsed has no purpose once the run is passed in, so it goes. The comments that describe played, the header included, have to be rewritten with it.

Tests should hold the event queue, let a tick be posted, then release it in chosen orders. After stop, OnTimer is called zero times and nothing fires later. After stop and start, the first call comes no sooner than a full interval after the start is handled. After delete, a waiting tick is dropped and a later start stays silent. A listener that stops its timer and returns true gets no further call, one that returns false can be started again, an undisturbed timer keeps repeating, and an ms of 0 still throws from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Wraps a one-shot System.Timers.Timer so that callbacks go through FSEventManager rather than the
- * timer's own thread. Start and Stop post high-priority events; the handlers for those events set
- * the played flag and start or stop the timer. When the interval elapses, the handler drops the
- * tick if played is false. Otherwise it posts the timer and the current listener to
- * FSEventManager. That posted handler calls OnTimer, then re-arms the timer on true and stops it
- * on false. Caller location is captured once at construction and appears in every log line.
+ * Wraps one-shot System.Timers.Timer objects so that callbacks go through FSEventManager rather
+ * than the timer's own thread. Start and Stop post high-priority events; the handlers for those
+ * events begin and end a TimerRun, which owns the timer for one stretch of ticking. When the
+ * interval elapses, the handler drops the tick if its run has ended. Otherwise it posts the run and
+ * the current listener to FSEventManager. That posted handler checks the run again, because a stop
+ * may have overtaken the tick in the queue, and calls OnTimer. It then re-arms the run on true and
+ * ends it on false. Caller location is captured once at construction and appears in every log line.
  */
 using Tizen.TV.Service.CoBA.BPI.Library;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,14 +18,21 @@
 {
     public class CSTimerImpl : CSTimer
     {
-        private Timer? timer;
+        /// <summary>
+        /// Guards run and deleted, and the arming and ending of every run. It is never held while
+        /// the listener is called.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The latest run. CbStart replaces it once it has ended.
+        /// </summary>
+        private TimerRun run;
+        /// <summary>
+        /// Set by Delete, so that a start handled afterwards does not begin a new run.
+        /// </summary>
+        private bool deleted = false;
         private ITimer? timerListener = null;
         private uint ms;
-        /// <summary>
-        /// Set by CbStart and cleared by CbStop; CbTimerElapsed reads it to discard ticks that
-        /// arrive after a stop.
-        /// </summary>
-        private bool played = false;
         private bool exist = false;
 
         private string memberName;
@@ -34,6 +42,70 @@
         /// Yields text such as "Foo.Bar/a.cs(42)" from the captured caller fields.
         /// </summary>
         private string Caller() => $@"{memberName}/{sourceFilePath}({sourceLineNumber})";
+
+        /// <summary>
+        /// One stretch of ticking, finished by a stop, a deletion or a false return from OnTimer.
+        /// Each run has its own Timer, so a tick always belongs to the run that armed it, even when
+        /// the CSTimerImpl has been restarted in the meantime.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            private readonly CSTimerImpl owner;
+            private readonly Timer timer;
+            // Written under runLock, but read without it on the pool thread and the main thread.
+            private volatile bool ended = false;
+
+            public TimerRun(CSTimerImpl owner)
+            {
+                this.owner = owner;
+
+                this.timer = new Timer(owner.ms);
+                this.timer.Elapsed += CbElapsed;
+                // With AutoReset off, each Arm yields at most one Elapsed. Repetition comes only
+                // from CbTimerElapsedMain arming the run again.
+                this.timer.AutoReset = false;
+            }
+
+            public bool Ended => ended;
+
+            /// <summary>
+            /// Starts the timer for one more tick. Returns false if the run has already ended.
+            /// </summary>
+            public bool Arm()
+            {
+                lock (owner.runLock)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+
+                    timer.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the run for good. Ticks of this run that are still queued get dropped.
+            /// </summary>
+            public void End()
+            {
+                lock (owner.runLock)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    timer.Elapsed -= CbElapsed;
+                    timer.Dispose();
+                }
+            }
+
+            private void CbElapsed(object? sender, ElapsedEventArgs e) => owner.CbTimerElapsed(this, sender, e);
+        }
+
         public CSTimerImpl(uint ms,
                     [CallerMemberName] string memberName = "",
                     [CallerFilePath] string sourceFilePath = "",
@@ -61,12 +133,9 @@
                 FSLogger.ErrorC("%s1", ex.Message);
             }
 
-            // An ms of 0 makes the Timer constructor throw, and nothing here catches it.
-            this.timer = new Timer(ms);
-            this.timer.Elapsed += CbTimerElapsed;
-            // With AutoReset off, each Start yields at most one Elapsed. Repetition comes only
-            // from CbTimerElapsedMain restarting the timer.
-            this.timer.AutoReset = false;
+            // The first run is built here and not in CbStart, so that an ms of 0, which makes the
+            // Timer constructor throw, fails at construction. Nothing here catches it.
+            this.run = new TimerRun(this);
             exist = true;
 
             FSLogger.DebugC("[CSTimerImpl Debug] Constructor: Interval (%d1) / Caller (%s1)", ms, Caller());
@@ -74,7 +143,6 @@
 
         ~CSTimerImpl()
         {
-            played = false;
             exist = false;
 
             FSLogger.DebugC("[CSTimerImpl Debug] Destructor: Interval (%d1) / Caller (%s1)", ms, Caller());
@@ -84,15 +152,27 @@
         {
             // The userdata is the CSTimerImpl that Start wrapped in the event object.
             CSTimerImpl? timer = o?.userdata as CSTimerImpl;
-            if (timer == null || timer.timer == null)
+            if (timer == null)
             {
                 FSLogger.Exception(new Exception("[CSTimerImpl Exception] CbStart: CSTimerImpl is null"));
                 return;
             }
 
-            // Played is set before Start so that the first elapsed tick is not discarded.
-            timer.played = true;
-            timer.timer.Start();
+            lock (timer.runLock)
+            {
+                if (timer.deleted)
+                {
+                    FSLogger.DebugC("[CSTimerImpl Debug] Callback CbStart: Timer is deleted, start is ignored / Interval (%d1) / Caller (%s1)", timer.ms, timer.Caller());
+                    return;
+                }
+
+                // A start on a run that is still going carries on with that run.
+                if (timer.run.Ended)
+                {
+                    timer.run = new TimerRun(timer);
+                }
+                timer.run.Arm();
+            }
 
             FSLogger.DebugC("[CSTimerImpl Debug] Callback CbStart: Timer is started / Interval (%d1) / Caller (%s1)", timer.ms, timer.Caller());
         }
@@ -100,16 +180,18 @@
         private static void CbStop(FSEventManager.Object o)
         {
             CSTimerImpl? timer = o?.userdata as CSTimerImpl;
-            if (timer == null || timer.timer == null)
+            if (timer == null)
             {
                 FSLogger.Exception(new Exception("[CSTimerImpl Exception] CbStop: CSTimerImpl is null"));
                 return;
             }
 
-            // Played is cleared first, so an Elapsed already running on a pool thread is dropped
-            // in CbTimerElapsed.
-            timer.played = false;
-            timer.timer.Stop();
+            // An Elapsed already running on a pool thread is dropped in CbTimerElapsed, and a tick
+            // already posted is dropped in CbTimerElapsedMain.
+            lock (timer.runLock)
+            {
+                timer.run.End();
+            }
 
             FSLogger.DebugC("[CSTimerImpl Debug] Callback CbStop: Timer is stopped / Interval (%d1) / Caller (%s1)", timer.ms, timer.Caller());
         }
@@ -122,11 +204,18 @@
             FSLogger.InfoC("[CSTimer Info] [Event Object (%s1)] [Params Length (%d1)] Timer Main Thread: Interval (%d2) / Caller (%s2)",
                 cnt, ms, o?.userdata?.GetType()?.FullName, Caller());
 
-            // Here the userdata is the System.Timers.Timer itself and param[0] is the listener,
+            // Here the userdata is the TimerRun that ticked and param[0] is the listener,
             // matching the object built in CbTimerElapsed.
-            if (o?.userdata is not Timer timer)
+            if (o?.userdata is not TimerRun run)
             {
                 FSLogger.Exception(new Exception("[CSTimerImpl Exception] CbTimerElapsedMain: Timer Object is null"));
+                return;
+            }
+
+            // The run may have ended while this event was waiting in the queue.
+            if (run.Ended)
+            {
+                FSLogger.InfoC("[CSTimerImpl Info] Queued tick is dropped, its run has ended: Interval (%d1) / Caller (%s1)", ms, Caller());
                 return;
             }
 
@@ -155,17 +244,20 @@
                 FSLogger.InfoC("[CSTimer Info] Invoke OnTimer(): Interval (%d1) / Caller (%s1)", ms, Caller());
 
                 // Because the restart happens after OnTimer returns, the next tick comes ms after
-                // the callback finishes rather than at fixed intervals. Restarting here leaves
-                // played unchanged.
+                // the callback finishes rather than at fixed intervals. The return value counts
+                // only for the run that ticked, and Arm refuses if that run ended meanwhile.
                 if (timerListener.OnTimer() == false)
                 {
                     FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns false. Timer Stop!!!: Interval (%d1) / Caller (%s1)", ms, Caller());
-                    timer.Stop();
+                    run.End();
+                }
+                else if (run.Arm())
+                {
+                    FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns true. Timer Working!!!: Interval (%d1) / Caller (%s1)", ms, Caller());
                 }
                 else
                 {
-                    FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns true. Timer Working!!!: Interval (%d1) / Caller (%s1)", ms, Caller());
-                    timer.Start();
+                    FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns true, but its run has ended. Timer is not restarted: Interval (%d1) / Caller (%s1)", ms, Caller());
                 }
             }
         }
@@ -174,18 +266,12 @@
         /// Raised on a thread-pool thread, since no SynchronizingObject is set. The handler only
         /// checks state and posts the work to FSEventManager.
         /// </summary>
-        private void CbTimerElapsed(object? sender, ElapsedEventArgs e)
+        private void CbTimerElapsed(TimerRun run, object? sender, ElapsedEventArgs e)
         {
             FSLogger.InfoC("[CSTimer Info] [Sender (%s1)] The Elapsed event was raised at (%s2). Send event to main thread: Interval (%d1) / Caller (%s3)",
                 ms, sender?.GetType()?.FullName, e.SignalTime.ToString(), Caller());
 
-            if (sender is not Timer timer)
-            {
-                FSLogger.Exception(new Exception("[CSTimerImpl Exception] CbTimerElapsed: Sender is null"));
-                return;
-            }
-
-            if (played == false)
+            if (run.Ended)
             {
                 FSLogger.ErrorC("[CSTimerImpl Error] OnTimer is called After Timer Stop: Interval (%d1) / Caller (%s1)", ms, Caller());
                 return;
@@ -193,16 +279,20 @@
 
             //! send event to main thread of application
 
-            FSEventManager.Send(CbTimerElapsedMain, new FSEventManager.Object(timer, timerListener));
-        }
-
-        /// <summary>
-        /// Only detaches the handler, so later expirations reach nothing. The timer object itself
-        /// is left as is.
+            FSEventManager.Send(CbTimerElapsedMain, new FSEventManager.Object(run, timerListener));
+        }
+
+        /// <summary>
+        /// Ends the current run at once, on the calling thread, so neither later expirations nor
+        /// ticks still in the queue reach the listener. Starts handled afterwards are ignored.
         /// </summary>
         public override void Delete()
         {
-            this.timer!.Elapsed -= CbTimerElapsed;
+            lock (runLock)
+            {
+                deleted = true;
+                run.End();
+            }
 
             FSLogger.DebugC("[CSTimerImpl Debug] timer.Elapsed is unregistered: Interval (%d1) / Caller (%s1)", ms, Caller());
         }
